The convert helper in the conversion tests treats an enabled back button on the status screen as the end of a run. A run on a form that has already converted once starts with that button still enabled. The wait then ends at once, the dialog answerer is dropped while the run is still going, and the test checks a run that has not finished. The second conversion in the Yes/No home test has exactly this problem. Each run should be waited on from its own start. That test should also prove that both of its runs actually wrote their files.

Today Convert picks the format and sets the single-file option. It opens a DialogAnswerer, clicks btnconvert and calls TestSupport.PumpUntil with the condition m_objStatus.btn_back.Enabled. Once that returns, the answerer is disposed and the test goes on to its assertions. The whole scheme depends on the back button being disabled when the wait begins. Nothing in the helper ensures that.

For the first run on a fresh form, the button is probably disabled, so the wait behaves. HomeKeepsTheListOnYesAndClearsListAndSettingsOnNo converts twice on the same form. The first run ends with btn_back enabled, which is exactly the condition the helper waits for. The test then clicks back with Yes, returns to the settings tab and calls Convert again. If the button is still enabled when btnconvert is clicked, and nothing I can point to says the home path or the start of a run clears it, the first call to the condition already returns true. Convert then returns almost at once.

Take that second call. Today the condition is checked with btn_back.Enabled equal to true, so the wait finishes before the run is done. The answerer made with "OK" is disposed. Any later dialog from the run, such as the closing success message, has nobody to answer it. Then the test's "No" answerer is opened around the back button and may answer a question the run asks instead of the home question. At best the test passes without checking a finished run. At worst it hangs on a message box or checks a half-reset screen.

The fix belongs in the helper, not in the one test. Every caller should be able to trust that Convert returns after the run it started. I clear m_objStatus.btn_back.Enabled just before the click. The run is probably what enables the button when it ends, and the helper's own comment already says this holds whether the run finished, was stopped or was refused. So the wait can only end when this run sets it again. For the second call above, the condition starts as false and becomes true only when the second run is over.

I considered waiting for the button to turn disabled and then enabled again. A run that is refused or finishes inside the click handler might never be seen in the disabled state, and that wait would hang. I also considered waiting for the success message in the answerer's Messages. Stopped runs never show that message, so it cannot serve as a general end signal. Clearing the flag before the click covers all three endings the comment names, and it leaves the first-run case as it is, since clearing an already disabled button changes nothing.

Edge cases: if a future run ended without enabling back, this helper would now wait until PumpUntil gives up instead of returning early. Failing there is better than passing on an unfinished run. Setting Enabled on a hidden status screen is harmless, and the run probably sets the button's state itself when it starts anyway. The comment in Convert and the header comment that describes Convert both need to say that the button is cleared first. Otherwise they read as if an enabled button alone marks the end.

The home test should also show that both runs really ran. After the first run, OutputFolder must hold a.txt and b.txt and lbl_successcount must read 2. Before the second run, that folder already exists. Going by ExistingOutputsAreKeptAndTheNewOnesNumbered, the second run writes into OutputFolder plus "(1)". So after it, OutputFolder must still hold only a.txt and b.txt, and the numbered folder must hold a.txt and b.txt too. Both runs convert two images, so the success count must read 2 again.

These checks would have caught the early return. With the old helper, the numbered folder could be missing or half written when OutputNames runs, and GetFiles would throw on a missing folder. No existing check is loosened. The Yes/No assertions on the tab index, the row count, the hidden status screen and the format box text stay exactly as they are.

@@ -2,8 +2,9 @@
  * Drives the main form through whole conversion runs and checks both the files written and what
  * the screens show. SetUp gives each test a fresh main form and new image and destination folders.
  * ListAndGoToSettings lists images through the add-files button and walks to the settings tab.
- * Convert picks a format, clicks Convert and pumps messages until the status screen's back button
- * is enabled, which the tests take as the end of the run. DialogAnswerer answers the message boxes
+ * Convert picks a format, clears the status screen's back button, clicks Convert and pumps messages
+ * until that button is enabled again, which the tests take as the end of the run; clearing it first
+ * keeps an earlier run's enabled button from ending the wait. DialogAnswerer answers the message boxes
  * along the way and records them in Messages, which the assertions check.
  */
 using System;
@@ -76,13 +77,16 @@
         {
             m_objScan.cmbconversiontype.SelectedItem = p_strFormat;
             m_objScan.radiosinglePDF.Checked = p_isSingle;
+            // An earlier run on the same form leaves the back button enabled, so it is cleared
+            // here; otherwise the wait below would end before this run has even begun.
+            m_objStatus.btn_back.Enabled = false;
             DialogAnswerer objAnswerer = new DialogAnswerer(p_strAnswer);
             using (objAnswerer)
             {
                 m_objScan.btnconvert.PerformClick();
-                // The run goes on while messages are pumped; the back button being enabled is the
-                // tests' sign that the run has ended, whether it finished, was stopped or was
-                // refused.
+                // The run goes on while messages are pumped; the back button being enabled again
+                // is the tests' sign that this run has ended, whether it finished, was stopped or
+                // was refused.
                 TestSupport.PumpUntil(() => m_objStatus.btn_back.Enabled);
             }
             return objAnswerer;
@@ -305,6 +309,9 @@
         {
             ListAndGoToSettings("a.png", "b.png");
             Convert("TEXT(Base64)");
+            // The first run has ended and written both text files.
+            Assert.That(OutputNames(OutputFolder), Is.EqualTo(new[] { "a.txt", "b.txt" }));
+            Assert.That(Label("lbl_successcount"), Is.EqualTo("2"));
 
             // Yes to the question asked by the back button keeps the listed files: the file-list
             // tab returns with both rows and the status screen is hidden.
@@ -320,6 +327,11 @@
             m_objScan.btn_merge.PerformClick();
             m_objScan.sysnextpage.PerformClick();
             Convert("TEXT(Base64)");
+            // The second run has ended too: the first output folder is kept as it was and the
+            // kept files are converted again into the same name plus (1).
+            Assert.That(OutputNames(OutputFolder), Is.EqualTo(new[] { "a.txt", "b.txt" }));
+            Assert.That(OutputNames(OutputFolder + "(1)"), Is.EqualTo(new[] { "a.txt", "b.txt" }));
+            Assert.That(Label("lbl_successcount"), Is.EqualTo("2"));
             // No clears the file list and sets the format box back to PDF.
             using (new DialogAnswerer("No"))
             {
